When an export lands in a folder that already holds some of the files, the user is asked about every one of them, including files that are byte for byte the same as the ones being exported. On a repeated export this buries the few real decisions in a long list. Please have the interactive export ask only where the answer matters: files already matching their source should be overwritten without a question, and no dialog should appear if nothing else remains. Read-only files, and files that cannot be compared, must still be asked about. Exports without user interaction and the list of existing files stay unchanged.

Export starts from GetAlreadyExistingFiles, which hands back what FolderXCopy.GetFilesToOverwrite finds for the source folder, the destination and the except folder. Each returned string is wrapped in a Path and put into alreadyExistingFiles, and if that list has at least one entry, SelectFilesToOverwrite is called with all of it. The only thing that decides whether a file reaches the user is that it already exists.

That is the cause of the noise. Existing is not the same as being about to change. Someone who exports the same folder twice gets a question for every file, although overwriting most of them would leave the content exactly as it is. The files with local changes, which are the ones worth a decision, sit somewhere in the middle of that list.

I want to sort the candidates before the dialog. A file whose content equals its source goes into matchingFiles, everything else goes into filesToConfirm, and only the second list is shown. The condition in front of the dialog then tests filesToConfirm.Count, so an export where everything matches simply goes ahead without a window.

Next I have to decide what happens to the matching files. Leaving them out of the overwrite list looks tempting because the copy would have less to do. But the exporter also receives oldToNewFilePathMapping under MappingPaths, and a file that is not overwritten is probably treated differently there too. I do not want a file to lose its mapping entry because it happened to be identical. Putting matching files on the overwrite list gives the core exporter what it gets today when the user accepts them, and the content on disk ends up the same.

The comparison needs a pair of files, while a candidate is one path. The documentation of GetAlreadyExistingFiles speaks of destination files, yet the loop in Export calls its variable sourcePath, so the two do not agree on which side the path belongs to. Rather than bet on one reading, I take the part of the path below the destination, and if the path is not below the destination, the part below the source folder. That relative part is then combined with both roots. A path below neither root gives no pair, and the file is put to the user.

The prefix test has its own traps. D:\out must not be taken as the parent of D:\output\a.css, so the root gets a trailing separator before the comparison. Both sides go through GetFullPath first, because a folder given with forward slashes would otherwise never match a path with backslashes. The comparison ignores case, as Windows paths do. Should that ever pair up a wrong name on a case-sensitive volume, the combined path most likely does not exist, and the file is asked about.

For equality I compare length first and then bytes. Timestamps would be cheaper, but they say nothing reliable here: two files with equal dates can differ, and a fresh checkout has new dates on unchanged content. Since a match means the user is not asked, the test has to be about the content itself. Files of different length are never opened, and the byte loop stops at the first difference. FileStream buffers its reads, so reading byte by byte does not go to the disk each time, and it avoids having to handle short reads from two streams.

Every doubt must fall on the side of asking. If a file is locked or access is denied, the comparison throws an IOException or an UnauthorizedAccessException, and I treat that as no match. The export then behaves as it does now for that file: it appears in the dialog and the user decides. Other exceptions are not swallowed, since they would point to a mistake and not to an unreadable file. A missing file on either side is also no match.

Read-only destination files deserve a separate rule. Replacing one may fail, depending on how removeReadOnly is applied in the core exporter, and today the user can avoid that by not choosing the file. If I accepted an identical read-only file silently, that way out would disappear. So a read-only destination file is never counted as matching, even when the bytes are equal.

Take a source C:\lib and a destination D:\out, where a.css is the same on both sides, b.xsl has been altered in D:\out, and both are writable. Under the present lines alreadyExistingFiles has two entries and the dialog offers both. If the user chooses only a.css, filesToOverwriteOs has one element, D:\out\a.css. With the sorting in place, matchingFiles holds D:\out\a.css and the dialog offers only b.xsl. If the user chooses nothing, the overwrite list is again just D:\out\a.css; if the user chooses b.xsl, it holds both.

In a second case a.css is the only existing file. Today Count is 1 and the user gets a dialog for a file that cannot change. Afterwards filesToConfirm.Count is 0, the dialog is skipped, filesToOverwrite is still null and becomes the empty array, and the list passed on contains D:\out\a.css. If the same file is read-only, Count is 1 again and the question stays. Cancelling keeps its meaning: Export returns false before anything is copied, and that includes the matching files.

At the end Export only has to join the two groups into one array. From there it fills the FilesToOverwrite and MappingPaths keys and starts a FolderCoreExporter, which is what ExportNoUserInteraction does with a list it is given. I let Export hand its finished list to that method, so there is one place where the overwrite list reaches the core exporter. The remark that the key names must not be renamed belongs with the keys, so it moves there with them.

The public surface keeps its signatures. ImportGallery calls GetAlreadyExistingFiles on several exporters and then ExportNoUserInteraction, so filtering inside GetAlreadyExistingFiles would change what the import sees. That is why the sorting lives in Export alone, and why the documentation of the list should say that matching files are included. The cost is that Export now reads same-sized pairs before the dialog, probably on the UI thread; for a folder of templates and style files that should be acceptable, but very large files would be noticeable.

A test should pin down the sorting with real temporary folders: equal content, equal length with one byte different, different length, two empty files, and an equal read-only file. Only the first and the fourth may count as matching. Two further cases matter: a sibling folder that merely shares the prefix of the destination, and a file held open exclusively, which has to end up with the user and not end the export. It is also worth checking that a folder with nothing but matching files exports without a dialog and that the mapping is filled as it is when the user accepts every file.

@@ -10,12 +10,15 @@
 using IXTADOR.AM.GUI.Dialogs;
 using IXTADOR.AM.GUI.Viewers;
 using System.Windows.Forms;
+// An alias, because System.IO.Path would clash with the Path of the runtime.
+using SystemIO = System.IO;
 
 namespace IXTADOR.AM.GUI.Documentation.Gallery
 {
     /// <summary>
     /// Copies a folder tree into a destination, skipping the except folder, and records the old and
-    /// new file paths in the shared mapping.
+    /// new file paths in the shared mapping. The interactive export does not ask about writable files
+    /// that already match their source.
     /// </summary>
     public class FolderGUIExporter
     {
@@ -36,30 +39,39 @@
 
         /// <summary>
         /// Exports the folder to the selected destination folder after user confimation of overwriting files.
-        /// First it compares the export folder with the destination to check for already existing files. If some
-        /// did exist the <see cref="ListSelectionDialog"/> is shown where the user may choose of
-        /// which files that already exist shall be overwritten.
+        /// First it compares the export folder with the destination to check for already existing files.
+        /// Writable files with the same content as their source are overwritten without asking. If others
+        /// did exist the <see cref="ListSelectionDialog"/> is shown where the user may choose which of
+        /// them shall be overwritten.
         /// </summary>
         /// <returns>True if export was successful, false if not.</returns>
         public bool Export()
         {
             string[] overwriteCandidates = GetAlreadyExistingFiles();
-            List<IPath> alreadyExistingFiles = new List<IPath>();
+            List<IPath> filesToConfirm = new List<IPath>();
+            List<string> matchingFiles = new List<string>();
             // Uses the upper bound, so an empty array gives no iterations.
             for (int i = 0; i <= overwriteCandidates.GetUpperBound(0); i++)
             {
-                IPath sourcePath = new Path(overwriteCandidates[i]);
-                alreadyExistingFiles.Add(sourcePath);
+                IPath existingFile = new Path(overwriteCandidates[i]);
+                if (MatchesSource(existingFile.ToOSString()))
+                {
+                    matchingFiles.Add(existingFile.ToOSString());
+                }
+                else
+                {
+                    filesToConfirm.Add(existingFile);
+                }
             }
 
             IPath[] filesToOverwrite = null;
 
-            // Ask user to confirm for overwriting the files
-
-            if (alreadyExistingFiles.Count > 0)
+            // Ask user to confirm for overwriting the files that do not simply match their source
+
+            if (filesToConfirm.Count > 0)
             {
                 bool cancel = false;
-                filesToOverwrite = SelectFilesToOverwrite(alreadyExistingFiles.ToArray(), out cancel);
+                filesToOverwrite = SelectFilesToOverwrite(filesToConfirm.ToArray(), out cancel);
                 if (cancel)
                 {
                     return false;
@@ -72,15 +84,25 @@
                 filesToOverwrite = new IPath[0];
             }
 
-            string[] filesToOverwriteOs = new string[filesToOverwrite.Length];
-            for (int i = 0; i <= filesToOverwrite.GetUpperBound(0); i++)
-            {
-                filesToOverwriteOs[i] = filesToOverwrite[i].ToOSString();
-            }
-
+            // Matching files stay on the list, so the exporter treats them like any accepted file.
+            List<string> filesToOverwriteOs = new List<string>(matchingFiles);
+            foreach (IPath file in filesToOverwrite)
+            {
+                filesToOverwriteOs.Add(file.ToOSString());
+            }
+
+            return ExportNoUserInteraction(filesToOverwriteOs.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the copy with an overwrite list already chosen by the caller, so no dialog is
+        /// shown.
+        /// </summary>
+        public bool ExportNoUserInteraction(string[] overwriteFiles)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // The core exporter reads these key names, so they must not be renamed.
-            parameters["FilesToOverwrite"] = filesToOverwriteOs;
+            parameters["FilesToOverwrite"] = overwriteFiles;
             parameters["MappingPaths"] = oldToNewFilePathMapping;
 
             FolderCoreExporter exporter = new FolderCoreExporter(
@@ -96,41 +118,86 @@
         }
 
         /// <summary>
-        /// Runs the copy with an overwrite list already chosen by the caller, so no dialog is
-        /// shown.
-        /// </summary>
-        public bool ExportNoUserInteraction(string[] overwriteFiles)
-        {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters["FilesToOverwrite"] = overwriteFiles;
-            parameters["MappingPaths"] = oldToNewFilePathMapping;
-
-            FolderCoreExporter exporter = new FolderCoreExporter(
-                sourceFolder,
-                destination.ToOSString(),
-                exceptFolder,
-                removeReadOnly,
-                parameters);
-            if (!exporter.Export())
+        /// Lists destination files the copy would overwrite, leaving out the except folder. Files
+        /// that already match their source are listed too.
+        /// </summary>
+        public string[] GetAlreadyExistingFiles()
+        {
+            return FolderXCopy.GetFilesToOverwrite(sourceFolder, destination.ToOSString(), exceptFolder);
+        }
+
+        #region private stuff
+        /// <summary>
+        /// Tells whether an existing file can be overwritten without asking, because its content
+        /// equals the source. Any doubt counts as no match, so that the user is asked.
+        /// </summary>
+        private bool MatchesSource(string existingFile)
+        {
+            try
+            {
+                // The path may lie below either folder, the rest of it is the same in both.
+                string destinationFolder = destination.ToOSString();
+                string relativePath = GetRelativePath(destinationFolder, existingFile)
+                    ?? GetRelativePath(sourceFolder, existingFile);
+                if (relativePath == null)
+                    return false;
+
+                SystemIO.FileInfo source = new SystemIO.FileInfo(SystemIO.Path.Combine(sourceFolder, relativePath));
+                SystemIO.FileInfo target = new SystemIO.FileInfo(SystemIO.Path.Combine(destinationFolder, relativePath));
+                // Replacing a read-only file may fail, so that stays the user's decision.
+                if (!source.Exists || !target.Exists || target.IsReadOnly)
+                    return false;
+
+                return source.Length == target.Length && HasSameContent(source, target);
+            }
+            catch (Exception e) when (e is SystemIO.IOException || e is UnauthorizedAccessException)
+            {
                 return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Lists destination files the copy would overwrite, leaving out the except folder.
-        /// </summary>
-        public string[] GetAlreadyExistingFiles()
-        {
-            return FolderXCopy.GetFilesToOverwrite(sourceFolder, destination.ToOSString(), exceptFolder);
-        }
-
-        #region private stuff
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the file path below the folder, or null if the file is not below it.
+        /// </summary>
+        private static string GetRelativePath(string folder, string file)
+        {
+            string separator = SystemIO.Path.DirectorySeparatorChar.ToString();
+            string root = SystemIO.Path.GetFullPath(folder);
+            // Without the separator a sibling folder with a longer name would match as well.
+            if (!root.EndsWith(separator, StringComparison.Ordinal))
+                root += separator;
+
+            string fullPath = SystemIO.Path.GetFullPath(file);
+            return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(root.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte, up to the first difference.
+        /// </summary>
+        private static bool HasSameContent(SystemIO.FileInfo first, SystemIO.FileInfo second)
+        {
+            using (SystemIO.FileStream firstStream = first.OpenRead())
+            using (SystemIO.FileStream secondStream = second.OpenRead())
+            {
+                int value;
+                do
+                {
+                    value = firstStream.ReadByte();
+                    if (value != secondStream.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Prompts the SelectFilesToOverwriteDialog to let the user select the files WITH path that
         /// may be overwritten.
         /// </summary>
-        /// <param name="alreadyExistingFiles">Files that already exist in the destination.</param>
+        /// <param name="alreadyExistingFiles">Files that already exist and need the user's decision.</param>
         /// <param name="cancel">sets to true on User cancel</param>
         /// <returns>the files that the user wants to overwrite</returns>
         private static IPath[] SelectFilesToOverwrite(IPath[] alreadyExistingFiles, out bool cancel)
